The dialog can end up showing one screen while its buttons answer for another. If the dialog is set up again while a screen is open, a press on that screen throws or runs an action from the new set, although the user still sees the old text. Asking for a screen that has no config also moves the dialog onto that id, so the buttons of whatever is still visible stop working. A press should always run the action of the screen last successfully picked. A request for an unconfigured screen should fail at once with a clear error and leave the current screen working.

The button handlers find their action with `Configs[CurrentConfig]` at the moment of the press. That is only right if the dictionary still holds the same config the screen was picked with, under the same id. Nothing in the class guarantees this. `CurrentConfig` is only an id, and `Setup` and `ChangeScreen` can each break the link between that id and what the user has in front of them.

The first way is `Setup`. It starts with `Configs.Clear()` and refills the dictionary, and its own comment says that it replaces everything. It does not touch `CurrentConfig`. So if a dialog is open when `Setup` runs, the id stays while the config behind it goes away or becomes a different object. I know that `HoldingPenDialogViewModel` calls `Setup` and several `ChangeScreen` calls on a dialog it holds in a field. Whether one dialog instance is ever shared between owners still has to be checked, but the public API allows it and gives no warning.

Take an open `DeleteFail` screen whose positive button runs action A. `Setup` now runs with a set that holds only `EditSuccess`. Under the present lines the press evaluates `Configs[DeleteFail]` and throws `KeyNotFoundException`. If the new set also has a `DeleteFail` config, with action B, the press runs B although the user is probably still reading the text that belongs to A. The second case is worse, because nothing fails and the wrong thing happens quietly.

The second way is `ChangeScreen`. It assigns `CurrentConfig = screen` before anything has established that the screen has a config. With `DeleteFail` open and `EditSuccess` not set up, `ChangeScreen(EditSuccess)` leaves `CurrentConfig` at `EditSuccess`. The platform's drawing code probably fails on the missing entry, and if the caller survives that, the old screen may well still be on display. Every later press then looks up `EditSuccess` and throws, so one bad request disables a screen that was fine.

Both cases come from the same gap: the class remembers the id of the screen but not the config that was picked. I want `ChangeScreen` to look the config up once, before it changes any state, and keep it in a `ShownConfig` property next to `CurrentConfig`. The handlers then read `ShownConfig`. In the first example the press runs A whether or not the new set contains `DeleteFail`. In the second, `ChangeScreen(EditSuccess)` throws before either property moves, and a press still reaches the `DeleteFail` config.

I considered having `Setup` redraw or dismiss an open dialog. A redraw only helps when the current id is also in the new set, and a dismissal takes away a message the user may not have read. Both would give `Setup` a visible effect that it does not have now. Keeping the old entry in `Configs` is no better, since a later `ChangeScreen` could then succeed with a config from a set that has been replaced. Holding the picked config separately leaves `Configs` meaning exactly what was last set up.

For an unconfigured screen I throw `KeyNotFoundException`, the type that the dictionary indexer already raises, so the kind of failure stays familiar. The message names the screen, which makes the mistake easier to trace than a failure on a later press. The difference is that the error now comes from `ChangeScreen` itself, even on a platform whose drawing would have tolerated the gap. The header already requires a config for every id that is shown, so correct callers do not meet it. A null screen is rejected by `TryGetValue` with an `ArgumentNullException`, also before any state changes.

The order of assignments still matters. Both properties have to be set before the dialog is shown or redrawn, because the platform draws from them and because a blocking show could deliver a press before it returns. An action that itself calls `ChangeScreen` is safe: the handler has already fetched its button by the time the action runs, and the next press uses the new config. `ShownConfig` outlives a dismissal until the next successful `ChangeScreen`, which holds one config object a little longer and costs next to nothing.

I make the property protected so that a platform that redraws on its own can use the picked config too. The Android dialog probably reads `Configs[CurrentConfig]` when it draws, and inside `ChangeScreen` that is the same object as `ShownConfig`, so it needs no change. A press before any screen has been picked still throws, now because `ShownConfig` is null and no longer because of a null key; no screen has been picked at that point, so I leave it alone. The comments that describe lookup on press need correcting, and `Setup` should say that it does not affect an open screen.

A test needs a small subclass that exposes the handlers and a settable `IsShowing`. It should pin down that a press after a second `Setup` runs the first action, both when the id is missing from the new set and when it is present with another action. It should also check that a failed `ChangeScreen` throws without drawing and leaves the earlier button working, and that a successful `ChangeScreen` after the second `Setup` switches presses to the new set.

@@ -1,8 +1,9 @@
 /*
- * Keeps one config per screen id and the id of the screen on show. ChangeScreen picks a screen and
- * either shows the dialog or asks the platform to redraw it, and the platform's button handlers
- * send clicks to the current config. Setup must run before ChangeScreen, with a config for every
- * id that is later shown.
+ * Keeps one config per screen id, plus the id and the config of the screen on show. ChangeScreen
+ * picks a screen and either shows the dialog or asks the platform to redraw it, and the platform's
+ * button handlers send clicks to the config that was picked, even if Setup has run again since.
+ * Setup must run before ChangeScreen, with a config for every id that is later shown; ChangeScreen
+ * throws for any other id and leaves the current screen as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,22 @@
     public abstract class CustomDialogBase
     {
         /// <summary>
-        /// Keyed by each config's Id; the button handlers look the current screen up here, so an id
-        /// with no config makes a click throw.
+        /// Keyed by each config's Id; ChangeScreen looks the wanted screen up here. Clicks go to
+        /// ShownConfig instead, because Setup can replace these entries while a screen is open.
         /// </summary>
         protected Dictionary<Enum, CustomDialogConfig> Configs { get; } = new Dictionary<Enum, CustomDialogConfig>();
 
+        /// <summary>
+        /// Id of the screen last picked by ChangeScreen. Once Setup has run again, Configs may hold
+        /// another config for it, or none.
+        /// </summary>
         protected Enum CurrentConfig { get; private set; }
+
+        /// <summary>
+        /// The config ChangeScreen found for CurrentConfig when it picked that screen; null until a
+        /// screen has been picked. Setup does not change it.
+        /// </summary>
+        protected CustomDialogConfig ShownConfig { get; private set; }
 
         public abstract bool IsShowing { get; }
 
@@ -34,7 +45,8 @@
         public void Setup(params CustomDialogConfig[] configs)
         {
             // Replaces all configs: null entries are skipped, and a later config with the same Id
-            // overwrites an earlier one.
+            // overwrites an earlier one. The dialog is not redrawn, so a screen that is open keeps
+            // the config it was picked with (ShownConfig) until the next ChangeScreen.
             Configs.Clear();
 
             foreach (var config in configs)
@@ -46,10 +58,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog with the given screen, or redraws it if it is already open. The screen
+        /// must have a config from the last Setup; if not, the current screen stays in place.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No config has been set up for the screen</exception>
         public void ChangeScreen(Enum screen)
         {
+            // Looked up before anything is assigned, so a failed change leaves the buttons of the
+            // screen still on show working.
+            if (!Configs.TryGetValue(screen, out var config))
+            {
+                throw new KeyNotFoundException($"No dialog config has been set up for screen '{screen}'.");
+            }
+
             // Set before Show or UpdateDialog, so the platform draws the new screen's config.
             CurrentConfig = screen;
+            ShownConfig = config;
 
             if (IsShowing)
             {
@@ -61,14 +86,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs the positive action of the screen last picked, not of whatever Setup has since
+        /// stored under the same id
+        /// </summary>
         protected void PositiveButton_Click(object sender, EventArgs e)
         {
-            Configs[CurrentConfig].GetPositiveButton()?.OnClick?.Invoke();
+            ShownConfig.GetPositiveButton()?.OnClick?.Invoke();
         }
 
+        /// <summary>
+        /// Runs the negative action of the screen last picked, in the same way
+        /// </summary>
         protected void NegativeButton_Click(object sender, EventArgs e)
         {
-            Configs[CurrentConfig].GetNegativeButton()?.OnClick?.Invoke();
+            ShownConfig.GetNegativeButton()?.OnClick?.Invoke();
         }
     }
 
